The decorations a room starts with are fixed in the script: names, positions and floor or wall placement are all literals. Giving a scene a different starting look means changing code, and every scene that seeds the same room gets the same set. A scene should be able to name its own starting decorations from the Inspector, each with a prefab name, a position and a choice of floor or wall, and have them used instead of the built-in set. Rows left without a name should be ignored. A scene that names none must start exactly as it does now.

The seeding code in Start has three places that do the same job with different literals. Each checks how many decorations getAllDecoration returned, calls addDecoration a fixed number of times, and then saves. The first adds FirstAid, DefaultMirror and DefaultSemiWindow. The one that sets the "room2" key adds WindowRedTrees, EggPicture and DefaultKitchenTools. The one that sets "room4" adds five items, among them BlueCarpet on the floor.

The need follows from that shape. Every name and Vector3 is written into the method, and the only public setting beside Start is LevelIndex. A designer who wants the picture moved or a different window has no handle on it short of touching the script, and the result then applies wherever that room is seeded. The positions are scene layout, so the scene is the natural place to keep them.

I want an optional list on the component that takes the place of the built-in set when it holds something. I considered moving the built-in literals into that list as well, so that there would be one source only. That would leave every existing scene with an empty list until someone fills it by hand, and rooms would lose their starting look in the meantime. Keeping the literals as the fallback avoids any such migration.

Replacing is a better rule than appending. If the scene's items were added on top of the built-in ones, a designer could never get rid of the default mirror, and two objects could end up on the same stretch of wall. With replacement the list reads as the full starting set. The cost is that a deliberately bare room cannot be expressed, because an empty list means the built-in set. I accept that, since empty has to mean today's behaviour for scenes that know nothing of the option.

For placement I prefer a yes or no choice over the raw number. The comment above the first set says that 2 and 3 are the codes for FLOOR and WALL prefabs, and the summary on InstanceIconDecoration says that 0, 1, 4 and 5 toggle an existing scene object instead. A fresh Inspector row may well start with zeroed values, and a raw type of 0 would then quietly select the toggling kind. With onFloor, the zero value is false and maps to 3, the wall, which is also what most built-in items use. Only 2 and 3 can come out of the new method.

Blank rows need care because the set is saved straight after it is added. An entry without a name has no prefab behind it, and once stored it would probably cause trouble on every later visit and not just once. So AddSceneDefaults skips rows whose prefabName is null or empty, and it reports true only when it really added something. A list made up solely of blank rows therefore behaves like no list, and the built-in set goes in. A misspelt name is still stored as typed; I do not try to validate it here.

Take the "room2" case with an empty inventory and a scene that lists one row: EggPicture, onFloor false, position (-10, 8, -8). Under the present lines the list has nowhere to live, and three items are added at their fixed positions. Under the new lines AddSceneDefaults makes one addDecoration call with type 3 and that position, returns true, and the three literals are skipped. The save follows in both cases.

Now take the same room with no rows, or with a single row whose name is blank. AddSceneDefaults returns false, and WindowRedTrees, EggPicture and DefaultKitchenTools are added with type 3 at the same coordinates as now. The count checks stay where they are, fewer than 3 for that room and fewer than 5 for "room4", so a scene list does not force itself onto an inventory that already has enough in it.

Tests in this program create the component on bare objects through AddComponent and set nothing on it. The field therefore starts as an empty array and not as null, so the loop is safe without an extra check, and those objects still get the built-in path. The comment about BlueCarpet also has to speak of built-in defaults, because a scene's own set may hold other floor items.

Tests should pin down four things: a filled list replaces the built-in set in each of the three places; onFloor true stores type 2 and false stores type 3; blank rows are skipped while named ones beside them are kept; and an empty or all-blank list yields the same names, types and positions as today. One more case should show that a list is ignored when the inventory already reaches the limit. The list can be assigned right after AddComponent, before Start runs.

@@ -15,6 +15,20 @@
     
     public int LevelIndex;
     
+    // One starting decoration, filled in from the Inspector.
+    [System.Serializable]
+    public class DefaultDecoration
+    {
+        // Name of a prefab under PrefDecorations.
+        public string prefabName;
+        // Placed on the floor when ticked, on the wall otherwise.
+        public bool onFloor;
+        public Vector3 position;
+    }
+    
+    // When at least one row has a name, these replace the built-in defaults of the room.
+    public DefaultDecoration[] sceneDefaults = new DefaultDecoration[0];
+    
     void Start() 
     {
         // The whole restore step is skipped while the decoration tutorial is pending; the wiring
@@ -31,11 +45,14 @@
                 // Defaults are added only when getAllDecoration returns fewer than three entries.
                 if ( totalDecorations.Count < 3 )
                 {
-                    // BlueCarpet is passed 2 and the other defaults 3, the codes
+                    // BlueCarpet is passed 2 and the other built-in defaults 3, the codes
                     // InstanceIconDecoration maps to FLOOR and WALL prefabs.
-                    manager.m_inventoryDecoration.addDecoration("FirstAid", 3, new Vector3(-49.49f, 7.96f, -10.4f));
-                    manager.m_inventoryDecoration.addDecoration("DefaultMirror", 3, new Vector3(-18.59f, 8.99f, -10.86f));
-                    manager.m_inventoryDecoration.addDecoration("DefaultSemiWindow", 3, new Vector3(-38.54f, 9.39f, -10.8f));
+                    if ( !AddSceneDefaults() )
+                    {
+                        manager.m_inventoryDecoration.addDecoration("FirstAid", 3, new Vector3(-49.49f, 7.96f, -10.4f));
+                        manager.m_inventoryDecoration.addDecoration("DefaultMirror", 3, new Vector3(-18.59f, 8.99f, -10.86f));
+                        manager.m_inventoryDecoration.addDecoration("DefaultSemiWindow", 3, new Vector3(-38.54f, 9.39f, -10.8f));
+                    }
                     // Saves immediately so the added defaults persist with the game data.
                     SSaveLoad.save();
                 }
@@ -45,9 +62,12 @@
             {
                 if ( totalDecorations.Count < 3 )
                 {
-                    manager.m_inventoryDecoration.addDecoration("WindowRedTrees", 3, new Vector3(-35.77f, 4.7f, -7.76f));
-                    manager.m_inventoryDecoration.addDecoration("EggPicture", 3, new Vector3(-4.05f, 8.45f, -8f));
-                    manager.m_inventoryDecoration.addDecoration("DefaultKitchenTools", 3, new Vector3(-18.24f, 11.1f, -7.99f));
+                    if ( !AddSceneDefaults() )
+                    {
+                        manager.m_inventoryDecoration.addDecoration("WindowRedTrees", 3, new Vector3(-35.77f, 4.7f, -7.76f));
+                        manager.m_inventoryDecoration.addDecoration("EggPicture", 3, new Vector3(-4.05f, 8.45f, -8f));
+                        manager.m_inventoryDecoration.addDecoration("DefaultKitchenTools", 3, new Vector3(-18.24f, 11.1f, -7.99f));
+                    }
                     SSaveLoad.save();
                 }                
                 PlayerPrefs.SetInt("room2", 1);
@@ -56,11 +76,14 @@
             {
                 if ( totalDecorations.Count < 5 )
                 {
-                    manager.m_inventoryDecoration.addDecoration("DefaultSemiWindow", 3, new Vector3(-99.4f, 10.3f, -11.6f));
-                    manager.m_inventoryDecoration.addDecoration("EggPicture", 3, new Vector3(-56.08f, 7.2f, -12f));
-                    manager.m_inventoryDecoration.addDecoration("BlueCarpet", 2, new Vector3(-11.41f, 0, -2.4f));
-                    manager.m_inventoryDecoration.addDecoration("PatoPicture", 3, new Vector3(-36.39f, 5.37f, -11.8f));
-                    manager.m_inventoryDecoration.addDecoration("EllyPicture", 3, new Vector3(-44.4f, 7.4f, -13.19f));
+                    if ( !AddSceneDefaults() )
+                    {
+                        manager.m_inventoryDecoration.addDecoration("DefaultSemiWindow", 3, new Vector3(-99.4f, 10.3f, -11.6f));
+                        manager.m_inventoryDecoration.addDecoration("EggPicture", 3, new Vector3(-56.08f, 7.2f, -12f));
+                        manager.m_inventoryDecoration.addDecoration("BlueCarpet", 2, new Vector3(-11.41f, 0, -2.4f));
+                        manager.m_inventoryDecoration.addDecoration("PatoPicture", 3, new Vector3(-36.39f, 5.37f, -11.8f));
+                        manager.m_inventoryDecoration.addDecoration("EllyPicture", 3, new Vector3(-44.4f, 7.4f, -13.19f));
+                    }
                     SSaveLoad.save();
                 }
                 PlayerPrefs.SetInt("room4", 1);
@@ -127,6 +150,24 @@
                 }
             } 
         }
+    }
+    
+    /// <summary>
+    /// Adds the scene's own defaults to the inventory; returns false when no row has a name.
+    /// </summary>
+    bool AddSceneDefaults()
+    {
+        bool added = false;
+        foreach (DefaultDecoration item in sceneDefaults)
+        {
+            // A row left blank has no prefab to load, so it must not reach the saved inventory.
+            if (!string.IsNullOrEmpty(item.prefabName))
+            {
+                manager.m_inventoryDecoration.addDecoration(item.prefabName, item.onFloor ? 2 : 3, item.position);
+                added = true;
+            }
+        }
+        return added;
     }
     
     /// <summary>
